The histogram window shows how rows are distributed over a column, but the chart can't leave the window. To put it in a mail or report, users must take a screenshot and crop it by hand. Give the window its own way to copy the histogram to the clipboard as an image and to save it as a PNG or bitmap file, exactly as it currently appears. If the clipboard or file is unavailable, tell the user why and keep the window open. The window may open slightly taller, and shrinking it must never squeeze out the chart or the new commands.

The dialog is a thin host. Its form adds one child, `histogramControl1`, at (12, 12) with a size of 458 by 279, inside a client area of 482 by 303. That control ends at 291, so only a 12 pixel margin is left underneath. The window has no command of its own, and nothing in the form's layout hands the chart to anything outside it.

That is a real gap for this kind of window. Somebody opens a histogram to reach a conclusion about the data, and the next step is usually to show that conclusion to somebody else. Today the only route is a screen capture, which picks up the window frame and has to be cropped. The host knows exactly which control holds the chart and how large it is, so it is well placed to produce the picture itself.

I consider exporting the numbers instead, since the control carries `SeriesData` as a dictionary of strings to integers. That would be a different feature: it loses the visual shape people want to show, and it raises questions about ordering and about which view the figures should follow. A picture has one obvious definition, namely what the control shows now, so I stay with that.

The picture comes from `DrawToBitmap`, which every Windows Forms control inherits. I create a bitmap of the control's current size and let the control paint itself into it. This keeps the dialog ignorant of how the chart is built and asks nothing new of `HistogramControl`. Because the size is read at the moment of the click, enlarging the window first gives a larger picture. At the opening size, before any font scaling, the result is 458 by 279 pixels and contains neither the window frame nor the new buttons.

The alternative of capturing pixels from the screen is tempting, because it always matches the display, but it also captures any other window lying on top. Painting the control avoids that. The price is that a child control which does not support being painted into a bitmap may come out blank. Whether the chart component inside `HistogramControl` behaves well here still has to be checked by looking at a real picture.

For the commands I choose two plain buttons over a context menu. The control may well have a menu of its own, and a right-click is easy to miss. The buttons sit at a height of 303, right aligned with the chart: Copy Image starts at 264 and Save Image at 370, each 100 wide, so the second ends at 470, exactly where the chart ends. The client height goes from 303 to 338, which leaves the chart at its present size and keeps a 12 pixel margin below the buttons.

Resizing needs care. The chart is anchored on all four sides, so it absorbs every change in size, while the buttons are anchored to the bottom and right and simply move along. With no lower limit, a user could drag the window so small that the control has no width or height left, and creating a bitmap of zero width throws an `ArgumentException`. A minimum window size of 300 by 250 deals with both concerns: the two buttons fit side by side, and the chart keeps well over a hundred pixels in each direction with ordinary window borders.

The clipboard is a shared resource, and another process can be holding it at the moment of the click. `Clipboard.SetImage` reports that as an `ExternalException`, so I catch exactly that type and show a message with the reason. The dialog stays open and the user can simply click again. The call leaves its own copy of the data on the clipboard, so the bitmap can be disposed as soon as it returns.

For saving, I take the picture before the file prompt opens. The file then holds what was on screen when the user clicked, whatever happens to the control while the prompt is up. Cancelling the prompt disposes the bitmap and returns without a message and without touching the disk. The prompt keeps the framework's default question before overwriting an existing file, and I ask it to restore the current directory so that browsing for a folder has no side effect on the rest of the process.

The format follows the extension of the chosen name. `Histogram.bmp` and `Histogram.BMP` both give a bitmap, because the comparison ignores case, and `Histogram.png` gives a PNG. Any other extension that somebody types, such as `Histogram.dat`, also gives PNG data under that name. I prefer the extension to the selected filter because the two can disagree, and the name is what the next program goes by. I leave JPEG out on purpose: its compression smears the thin lines and small text that a chart is made of.

Writing goes through memory first. `Image.Save` straight to a path tends to report any trouble as a generic GDI+ error, which tells the user nothing about a read-only folder. Encoding into a `MemoryStream` and then calling `File.WriteAllBytes` gives an `IOException` or `UnauthorizedAccessException` whose text names the actual problem. It also means that a failure during encoding never truncates a file that already exists. I catch only those two types around the save, so an unexpected fault still surfaces instead of being dressed up as a disk problem.

Callers should need no change. I know that the program creates this dialog with its parameterless constructor, passes its `HistogramControl` to a controller and then assigns that controller back to the control. None of that depends on the layout, and I add no public member. What they will notice is a window 35 pixels taller, two more tab stops after the chart, and the lower size limit. I set no accept button, so the Enter key does not suddenly trigger a copy.

The connection handling stays out of this. The picture needs neither a connection nor a controller, so both buttons also work while the chart is empty or still loading; they then produce a picture of exactly that state. I see no reason to disable them, because the dialog would have to learn from the control when its data is ready, and a picture with a status text in it does no harm. The description at the top of the file has to mention the new duty, as does the class summary.

A test should pin down the parts that do not need a person. Saving to a temporary path ending in `.bmp` should give a file that loads as a bitmap, `.png` one that loads as PNG, and both should have the control's width and height. Saving over a read-only file should show the message and leave the old content intact. By hand, I would paste a copied chart into another program, cancel the file prompt once, and drag the window to its smallest size to confirm that chart and buttons remain usable.

@@ -3,19 +3,25 @@
  * connection. The constructor subscribes the dialog to NotificationManager, and Dispose
  * unsubscribes it. Of the connection events, only the closing one acts: it closes the dialog when
  * the connection being closed is the one used by the control's Controller.
+ * Two buttons below the control copy its current picture to the clipboard or save it to a file.
  */
 namespace Quest.Toad.Grid.Histogram
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Quest.Toad.Gui;
     using Quest.Toad.Notification;
     using Quest.Toad.Util;
 
     /// <summary>
-    /// Handles viewing histogram on distribution of rows over selected columns.
+    /// Handles viewing histogram on distribution of rows over selected columns,
+    /// and copying or saving the histogram as an image.
     /// </summary>
     public class HistogramDialog : BaseDialogForm, IConnectionEventSink
     {
@@ -27,6 +33,8 @@
         private IContainer components;
 
         private HistogramControl histogramControl1;
+        private System.Windows.Forms.Button copyImageButton;
+        private System.Windows.Forms.Button saveImageButton;
 
         #endregion
 
@@ -93,6 +101,55 @@
 
         #endregion Connection Notification Methods
 
+        #region Image Export Methods
+
+        private void CopyImageButton_Click(object sender, EventArgs e)
+        {
+            using (Bitmap image = this.CreateHistogramImage())
+            {
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (ExternalException ex)
+                {
+                    // Another process can be holding the clipboard open.
+                    this.ShowImageError("The histogram could not be copied to the clipboard.", ex);
+                }
+            }
+        }
+
+        private void SaveImageButton_Click(object sender, EventArgs e)
+        {
+            // The picture is taken before the file prompt opens, so that the file holds what was
+            // on screen when the button was clicked.
+            using (Bitmap image = this.CreateHistogramImage())
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+                dlg.DefaultExt = "png";
+                dlg.FileName = "Histogram";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    SaveImage(image, dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowImageError("The histogram could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowImageError("The histogram could not be saved.", ex);
+                }
+            }
+        }
+
+        #endregion Image Export Methods
+
         protected override void Dispose(bool disposing)
         {
             // Unsubscribes whether or not disposing is true, balancing the AddSubscriber call in
@@ -107,6 +164,36 @@
         }
 
         /// <summary>
+        /// Paints the histogram control, at its current size, into a new bitmap owned by the caller.
+        /// </summary>
+        private Bitmap CreateHistogramImage()
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, this.histogramControl1.Size);
+            Bitmap image = new Bitmap(bounds.Width, bounds.Height);
+            this.histogramControl1.DrawToBitmap(image, bounds);
+            return image;
+        }
+
+        /// <summary>
+        /// Writes a bitmap file for the .bmp extension and a PNG file for any other.
+        /// </summary>
+        private static void SaveImage(Image image, string fileName)
+        {
+            bool isBitmap = string.Equals(Path.GetExtension(fileName), ".bmp", StringComparison.OrdinalIgnoreCase);
+            // Encoded in memory first, so that a failure there leaves an existing file untouched.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, isBitmap ? ImageFormat.Bmp : ImageFormat.Png);
+                File.WriteAllBytes(fileName, stream.ToArray());
+            }
+        }
+
+        private void ShowImageError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Designer generated method.
         /// </summary>
         private void InitializeComponent()
@@ -114,6 +201,8 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Quest.Toad.Grid.Histogram.HistogramDialog));
             this.histogramControl1 = new Quest.Toad.Grid.Histogram.HistogramControl();
+            this.copyImageButton = new System.Windows.Forms.Button();
+            this.saveImageButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // toolTip
@@ -139,15 +228,40 @@
             this.histogramControl1.StatusMessage = "Status Label";
             this.histogramControl1.TabIndex = 1;
             // 
+            // copyImageButton
+            // 
+            this.copyImageButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyImageButton.Location = new System.Drawing.Point(264, 303);
+            this.copyImageButton.Name = "copyImageButton";
+            this.copyImageButton.Size = new System.Drawing.Size(100, 23);
+            this.copyImageButton.TabIndex = 2;
+            this.copyImageButton.Text = "&Copy Image";
+            this.copyImageButton.UseVisualStyleBackColor = true;
+            this.copyImageButton.Click += new System.EventHandler(this.CopyImageButton_Click);
+            // 
+            // saveImageButton
+            // 
+            this.saveImageButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.saveImageButton.Location = new System.Drawing.Point(370, 303);
+            this.saveImageButton.Name = "saveImageButton";
+            this.saveImageButton.Size = new System.Drawing.Size(100, 23);
+            this.saveImageButton.TabIndex = 3;
+            this.saveImageButton.Text = "&Save Image...";
+            this.saveImageButton.UseVisualStyleBackColor = true;
+            this.saveImageButton.Click += new System.EventHandler(this.SaveImageButton_Click);
+            // 
             // HistogramDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(482, 303);
+            this.ClientSize = new System.Drawing.Size(482, 338);
+            this.Controls.Add(this.saveImageButton);
+            this.Controls.Add(this.copyImageButton);
             this.Controls.Add(this.histogramControl1);
             this.helpTopicProvider.SetHelpFile(this, "");
             this.helpTopicProvider.SetHelpTopic(this, "");
             this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(300, 250);
             this.Name = "HistogramDialog";
             this.Text = "Histogram Data";
             this.ResumeLayout(false);
